A collection cell whose icon texture finishes loading while the cell is hidden never gets that texture: the result is thrown away, and showing the cell again leaves the card without its picture. Setting up a cell a second time is also unsafe. A load begun for the earlier card can still land on the new one, and an unowned card keeps the skill level of the owned card before it. A cell should always end up with the icon and skill level of the card it currently represents, however often it is hidden, shown or set up again.

The icon load in Init is fire and forget. It first calls icon.SetCard(mCardInfo, null), so the card appears at once without a texture, then asks the scene's asset loader for the icon path and subscribes. Inside the callback the texture is applied only if the icon still exists and is active in the hierarchy. There is no else branch, and the subscription itself is not kept anywhere.

That condition treats two different situations alike. If the icon is destroyed, dropping the texture is right, because there is nothing left to draw on. If the icon is merely hidden, dropping it is wrong, because the cell can come back. The load has then completed and nothing in the callback or after it asks again, so the cell keeps the textureless state that Init gave it.

The callback has a second weakness. It reads mCardInfo when the load finishes, not when it starts, while the texture x belongs to the path requested earlier. If Init runs again in between, the field already points at the new card, and an old result pairs the new card's data with the old card's picture. Whichever load finishes last wins, and that need not be the later request. CollectionScene probably sets up each cell once today, so this is a latent hazard, but Init is public and nothing about it says it may be called only once.

SkillLevel has the same flaw on a second Init. It is assigned only inside the owned branch, so a cell that goes from an owned card to an unowned one keeps the old number. The detail scene copies entry.SkillLevel into its own card, so the field is worth keeping truthful. Since it concerns the same question, namely whether the cell reflects its current row, I handle it together with the load.

The smallest fix for the hidden case is to remove the active check and call SetCard regardless. I decide against it because the check is deliberate, with a comment naming the hidden case, and I do not know that CharacterCardIcon copes with being updated at any moment while inactive. Requesting the icon again on every enable would also work, but it repeats a load whose result is already in hand. Keeping the finished texture until the cell is enabled respects the existing restraint and costs one reference.

So I give the cell two pieces of state: the running subscription and a texture waiting to be shown. The callback becomes OnIconLoaded, which returns if the icon is gone, applies the texture if the icon is active, and otherwise stores it. Unity's OnEnable then puts a waiting texture on the icon and clears the field, so later enables do nothing further. An enable that comes before Init finds no waiting texture and returns immediately.

Init starts by cancelling whatever the previous row left behind. CancelIconLoad disposes the subscription and also clears the waiting texture. Both are needed: the old load may still be running, or it may have finished while hidden and be parked in the field. Clearing only the subscription would let the parked picture appear on the next card at the next enable. SkillLevel goes back to 0 at the same point, and the owned branch fills it in as before.

Take a cell for an owned card with opened_ss_level 3 whose view is hidden before the load ends. With the present lines, the callback sees activeInHierarchy as false and the texture is lost; when the view returns, the last SetCard call is still the one with null. With the new lines, the texture goes into waitingTexture, and OnEnable calls SetCard with the card and that texture. If the cell stays visible throughout, both versions make the same two SetCard calls in the same order.

Now reuse that cell for a card the player does not own. Today SkillLevel remains 3 and the first load is still subscribed. Afterwards SkillLevel is 0, the subscription is disposed and no texture waits. For a second owned card with opened_ss_level 1, the level becomes 1 in both versions, but today the first card's texture can still arrive and be drawn with the second card's info, whereas afterwards only the second request can reach the icon.

OnDestroy cancels the load too, yet the null check on the icon has to stay. Unity does not call OnDestroy on a component whose object was never active, so a cell created under a hidden parent and thrown away could still receive its callback. A loader that answers synchronously is also fine: the callback runs before iconLoad is assigned, and disposing a finished subscription later is harmless. A null texture arriving while hidden simply leaves the waiting field empty, which matches the blank state already shown.

Two assumptions need checking outside this code. The icon should sit beneath the cell in the hierarchy, so that showing it again also enables the cell; that is probably how the prefab is built. Because OnEnable on the parent may run before the icon's own components are enabled, SetCard should also be tried from there once in the running scene. I also expect that disposing one subscription leaves any load shared by other subscribers alone, but the asset loader decides that.

Tests should drive the loader with a subject so that completion can be timed. The first case hides the cell, completes the load, shows the cell and expects the texture on the icon. The second calls Init for two owned cards, completes the first load last and expects only the second texture. The third goes from an owned card to an unowned one and expects SkillLevel 0 with nothing waiting. A final case destroys a never-activated cell before completion and expects no exception.

@@ -4,7 +4,11 @@
  * MstCardCollection row; the scene's context supplies the owned list and the asset loader for the
  * icon texture. CollectionListView's sort methods then read CardInfo, CardStatus and GetSpeed from
  * every cell, and a tap is forwarded to the scene only for owned cards.
+ * An icon that finishes loading while the cell is hidden is kept and shown once the cell is
+ * enabled again. Init may be called again to give the cell another row; whatever the earlier row
+ * left behind is dropped first.
  */
+using System;
 using UnityEngine;
 using UniRx;
 
@@ -28,12 +32,23 @@
 
 	int speed;
 
+	// Icon load started by the last Init, or null when that Init started none.
+	IDisposable iconLoad;
+
+	// Texture that finished loading while the icon was hidden and still has to be put on it.
+	Texture waitingTexture;
+
 	public Data.Gen.MstCardInfo CardInfo { get {return mCardInfo;} }
 	public Data.Gen.MstCardCollection CardCollection { get {return mCardCollection;} }
 	public Data.Gen.MstCardStatus CardStatus { get {return mCardStatus;} }
 	
 
 	public void Init(CollectionScene scene, Data.Gen.MstCardCollection master){
+		// The cell may have shown another row before; neither its icon nor its skill level may
+		// carry over to this one.
+		CancelIconLoad();
+		SkillLevel = 0;
+
 		mScene = scene;
 		mCardCollection = master;
 		// Info and status are both looked up by mcc_cid, while ownership below is checked by
@@ -50,22 +65,60 @@
 		if(hasCard){
 			SkillLevel = scene.Context.getCardCollectionListResponse.collection_list[cardId].opened_ss_level;
 			
-			// Shows the card at once with no texture; the subscription below swaps in the icon
-			// when the async load finishes.
-			icon.SetCard(mCardInfo, null);
-			scene.Context.assets
-				.GetAsync(mCardInfo.GetIconPath())
-				.Subscribe(x=>{
-						// Checked because the load can finish after the cell was hidden or
-						// destroyed.
-						if(icon != null && icon.gameObject.activeInHierarchy){
-							icon.SetCard(mCardInfo, x as Texture);
-						}
-				});
+			LoadIcon();
 		}
 		// Speed is cached for every cell, owned or not, so the Speed sort never has to work it out
 		// again.
 		SetSpeed();
+	}
+
+	void OnEnable(){
+		ShowWaitingTexture();
+	}
+
+	void OnDestroy(){
+		CancelIconLoad();
+	}
+
+	/// <summary>
+	/// Shows the card at once with no texture and swaps in the icon when the async load finishes.
+	/// </summary>
+	void LoadIcon(){
+		icon.SetCard(mCardInfo, null);
+		iconLoad = mScene.Context.assets
+			.GetAsync(mCardInfo.GetIconPath())
+			.Subscribe(x=>OnIconLoaded(x as Texture));
+	}
+
+	void OnIconLoaded(Texture texture){
+		// OnDestroy is not called for a cell that was never active, so a load can still finish
+		// after the icon is gone.
+		if(icon == null){
+			return;
+		}
+		if(icon.gameObject.activeInHierarchy){
+			icon.SetCard(mCardInfo, texture);
+		}
+		else{
+			// Hidden for now; OnEnable puts the texture on.
+			waitingTexture = texture;
+		}
+	}
+
+	void ShowWaitingTexture(){
+		if(waitingTexture == null){
+			return;
+		}
+		icon.SetCard(mCardInfo, waitingTexture);
+		waitingTexture = null;
+	}
+
+	void CancelIconLoad(){
+		if(iconLoad != null){
+			iconLoad.Dispose();
+			iconLoad = null;
+		}
+		waitingTexture = null;
 	}
 
 	public void OnClick() {
